The service can only be pointed at its configuration by passing a folder as the first start argument. It then looks for the config file under that folder. An administrator who passes the config file itself gets no error. The argument is silently ignored and the service falls back to the default folder, or fails to start with a vague message. The first argument should also accept the path of the config file. That file is then used directly and the log is written next to it. The "cannot start" message should also say what the first argument may be.

OnStart has two ways to find the configuration. It first checks args[0], but only through Directory.Exists. If that holds, it appends a separator, moves the log file into that folder, and builds the config path from ConfigConstants.CONFIG_BASE and APP_KEY_PRO plus ".xml". If args[0] is not a directory, the code skips it without a word. It then asks AppGlobals.SET_FolderBase for the default folder. If that also yields nothing, the Console gets "IdnWebShield cannot start at least on parameter is missing!". That message does not say which parameter is meant.

The gap is plain: passing the config file itself is the most natural thing to try, and it is the one form that is always discarded. Take args[0] = "/opt/shield/proxy.xml", which exists. Directory.Exists is false, so the file is ignored and the fallback folder is used instead. If the fallback folder happens to hold a config, the service runs with a configuration other than the one asked for, and nothing says so.

I want args[0] to be read in one of two ways. A directory keeps its current meaning exactly. An existing file is taken as the config file. That second case needs its own branch, placed after the directory check so a directory always wins. The branch resolves the path with Path.GetFullPath and takes its folder with Path.GetDirectoryName. It adds the separator the same way the directory branch does, and prefixes that folder to m_strLogFile. It then sets isFound and stores the full path in m_strApplicationBase. Because isFound is true, the fallback block is skipped, as it is for a folder that holds a config. The `if (isFound)` block then publishes AppGlobals.LOG_FILE and loads the config as before.

I store the full path, not args[0] as given. A relative argument is resolved against the working directory at start time, and the log folder is derived from that same resolved path, so the two stay consistent. For example, "conf/proxy.xml" with a working directory of "/srv" gives a config of "/srv/conf/proxy.xml" and a log of "/srv/conf/IdnWebShieldPro.log". GetFullPath can throw on a malformed argument. That only happens inside the existing try, so it is logged like any other start failure.

I do not check the file's extension or name against APP_KEY_PRO. Passing a file is exactly the way to choose a differently named config, and LoadConfig already reports a file it cannot read. I also leave the folder branch alone. It still moves the log into the folder even when no config is found there. The fallback still strips that folder with Path.GetFileName, so the comment there stays true.

For the folder case nothing changes. With args[0] = "/opt/shield", the log becomes "/opt/shield/IdnWebShieldPro.log". The config path is "/opt/shield/" followed by CONFIG_BASE and APP_KEY_PRO plus ".xml", exactly as now. For "/opt/shield/proxy.xml" the present code leaves the log name bare and consults SET_FolderBase. The new code gives a log of "/opt/shield/IdnWebShieldPro.log" and a config of "/opt/shield/proxy.xml", and SET_FolderBase is never called. A file in the root, such as "/proxy.xml", yields the folder "/". The separator check keeps it from becoming "//".

Several comments become incomplete and need updating. The comment above the args block describes args[0] only as a folder. The m_strLogFile summary talks of OnStart finding "a folder" without saying which ones. The class summary says nothing about start arguments at all. I also extend the Console message when nothing is found: the existing sentence stays and a hint follows it, saying that the first argument should be the config folder or the config file. Its text is not parsed anywhere as far as I can tell, but I keep the original sentence as a prefix anyway.

A test should pin down the following cases. A directory argument behaves as before. An existing file argument sets the application base to its full path and puts the log beside it, and the fallback is not consulted. A relative file argument resolves against the working directory. A nonexistent path still falls back as today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the proxy as a service on Unix. It is also the IMessageWriter the proxy reports
-    /// through, so proxy messages end up in the same log file.
+    /// through, so proxy messages end up in the same log file. The first start argument may name
+    /// either the folder that holds the config file or the config file itself.
     /// </summary>
     public class IdnWebShieldUnix : ServiceBase, IMessageWriter
     {
@@ -26,8 +27,9 @@
         IdnWebShieldMMCPro m_objMMC = null;
 
         /// <summary>
-        /// This is a bare file name until OnStart finds a folder, so earlier Trace calls write
-        /// relative to the current working directory.
+        /// This is a bare file name until OnStart finds a folder (the folder passed as args[0], the
+        /// folder of a config file passed as args[0], or the fallback folder), so earlier Trace
+        /// calls write relative to the current working directory.
         /// </summary>
         private String m_strLogFile = "IdnWebShieldPro.log";
 
@@ -72,8 +74,9 @@
                     AppGlobals.OS = AppGlobals.CONST_OS_UNIX;
                     AppGlobals.FOLDER_SEPARATOR = '/';
 
-                    // The first choice is a folder passed as args[0]. The log file moves into that
-                    // folder even when the config file is not found there.
+                    // The first choice is args[0]. When it names a folder, the log file moves into that
+                    // folder even when the config file is not found there. When it names an existing
+                    // file, that file is the config file as it stands and the log file goes next to it.
                     if (args.Length > 0)
                     {
                         String path = args[0];
@@ -89,6 +92,18 @@
                                 isFound = true;
                                 m_strApplicationBase = path;
                             }
+                        }
+                        else if (System.IO.File.Exists(path))
+                        {
+                            // A relative argument is resolved against the working directory, and the
+                            // log folder is taken from the same resolved path.
+                            String fullPath = Path.GetFullPath(path);
+                            String folder = Path.GetDirectoryName(fullPath);
+                            if (!folder.EndsWith(AppGlobals.FOLDER_SEPARATOR.ToString()))
+                                folder += AppGlobals.FOLDER_SEPARATOR.ToString();
+                            m_strLogFile = folder + m_strLogFile;
+                            isFound = true;
+                            m_strApplicationBase = fullPath;
                         }
                     }
 
@@ -152,7 +167,8 @@
                     }
                     else
                     {
-                        Console.WriteLine("IdnWebShield cannot start at least on parameter is missing!");
+                        Console.WriteLine("IdnWebShield cannot start at least on parameter is missing! "
+                                          + "Pass the config folder or the config file as the first argument.");
                     }
 
             }
